The connection status reports only the first node's state, so a simulator publishing for several nodes keeps showing "connected" while any node other than the first has dropped. Users should be able to opt into a status that is true only while every node is connected, with today's behaviour kept as the default.

Right now `IsConnected` returns false when the connection list is null or empty. Otherwise it returns `mqttConnections[0].IsConnected()`. The comment above it already admits the gap: with nodes N1 and N2, a dropped N2 still gives true while N1 is up. The main window feeds this value into its progress reporting and uses it to decide whether to tear down. So in a multi-node setup, a node that has lost its link is invisible in the status.

I don't want to change what `IsConnected` returns by default. Callers rely on it for the publish loop's progress report and for the shutdown check, and a stricter default could change when a disconnect is triggered. Instead I'll add a public boolean option next to `PublishRate`, in the same property-with-backing-field style, defaulting to false. When it is set, `IsConnected` walks every connection and returns false as soon as one reports it is not connected. A separate "connected count" method would still leave the caller to decide what counts as connected. A flag keeps the single yes/no answer the callers already consume.

For the edge cases, the null or empty list check stays first, so an empty list still gives false in both modes. With the flag off, an empty list does not turn into a vacuous true. Nodes that `CreateClientConnection` skipped because `GetNodeAtIndex` returned null never enter the list, so they don't count against "all connected". The only call used on each connection is the same `IsConnected()` already called on the first one. The comment above `IsConnected` has to be reworded so it describes both modes.

Example: with connections N1 up and N2 down, the present code returns true. With the option left false, it still returns true. With the option set to true, the loop hits N2 and returns false. With both up, both modes return true. A test should pin down these three cases, plus the empty list giving false with the option on.

@@ -50,6 +50,17 @@
         }
         private int publishRate = 1000;
 
+        /// <summary>
+        /// When true, IsConnected reports true only while every node connection is up. The default
+        /// false keeps reporting the first connection's state.
+        /// </summary>
+        public bool RequireAllNodesConnected
+        {
+            get { return requireAllNodesConnected; }
+            set { requireAllNodesConnected = value; }
+        }
+        private bool requireAllNodesConnected = false;
+
         protected virtual void RaiseEventOnNewMessageAddedToLog(string logMessage)
         {
             OnLogMessage?.Invoke(logMessage);
@@ -113,9 +124,17 @@
 
         public bool IsConnected()
         {
-            // Reports only the first connection's state. With nodes N1 and N2, a dropped N2 still
-            // gives true while N1 is up.
+            // By default reports only the first connection's state. With nodes N1 and N2, a dropped
+            // N2 still gives true while N1 is up, unless RequireAllNodesConnected is set.
             if (mqttConnections == null || mqttConnections.Count < 1) { return false; }
+            if (requireAllNodesConnected)
+            {
+                foreach (MqttConnection conn in mqttConnections)
+                {
+                    if (!conn.IsConnected()) { return false; }
+                }
+                return true;
+            }
             return mqttConnections[0].IsConnected();
         }
 
